The language list on the General options page fills itself from every localization INI file. A file with no language name, or only blanks, appears as an empty entry. Names that differ only by surrounding spaces appear as two identical-looking entries. Both should be handled cleanly.

The Load handler reads the Language value from each INI file under the Localization section. It adds that string to the combo box and to m_locales unless the key is already there. IniReadValue probably returns an empty string when the key is missing. Such a file still becomes a combo item with empty text, mapped to its path. A value such as "English " is a different key from "English", so both pass the ContainsKey check. The user then sees two entries that look the same but point to different files.

For example, take a file whose Language value is missing. Today it gives the key "" and an empty row in the list. If the user picks that row, comboLanguage_SelectedIndexChanged raises LocalizationChanged with that file's path. LoadSettings has a related effect. If the stored UICultureName is that file, FindByValue probably returns "", and the code falls back to index 0 instead of showing the stored choice. Under the new lines the file is left out of the list entirely. A stored value pointing at it no longer passes ContainsValue, so the combo keeps whatever Load selected. For "English " next to "English", the first file read wins and the second is skipped as a duplicate, just like any other duplicate.

I fix this where the names are read, not in LoadSettings or the selection handler. Every later lookup uses keys from m_locales, so a clean map there keeps the rest correct. The name is trimmed before both the duplicate check and the display. A null result is treated as empty, so a wrapper that returns null cannot break Trim. The name shown in the list loses any surrounding spaces, which is the one difference callers may notice. The doc comment on m_locales describes which entries are kept, so it has to say that blank names are left out and names are trimmed.

If the INI file now in use has no language name, selection stays empty and Text is set to "" as before. SaveSettings then stores nothing, because SelectedIndex stays below zero. A test should check that a file with no Language value adds no item, and that "English" and "English " give one item mapped to the first file.

@@ -31,8 +31,9 @@
 
     
     /// <summary>
-    /// Maps the language name read from each INI file to that file's path; only the first file for
-    /// a given language is kept, later duplicates are skipped.
+    /// Maps the language name read from each INI file, with surrounding blanks trimmed, to that
+    /// file's path; only the first file for a given language is kept, later duplicates are skipped,
+    /// and files whose language name is missing or blank are left out.
     /// </summary>
     private readonly Dictionary<string, string> m_locales = new Dictionary<string, string>();
 
@@ -51,6 +52,14 @@
         foreach(string ini in list)
         {
             string locale = LocaleFile.IniReadValue("Localization", "Language", ini);
+
+            // A file without a language name would show up as a blank entry that cannot be told
+            // apart from the others, so it is left out; surrounding blanks are dropped so that
+            // "English" and "English " count as the same language.
+            locale = (locale ?? string.Empty).Trim();
+            if (locale.Length == 0)
+                continue;
+
             if (!m_locales.ContainsKey(locale))
             {
                 comboLanguage.Items.Add(locale);
